The kernel cache location dialog only rejects an empty path. A partial path such as "~/KernelCache" on a remote host, or "KernelCache" or "c:cache" on this computer, is accepted, so the symbols can end up somewhere the user never meant. When OK is pressed on a path that is not absolute, the dialog should stay open and explain what is wrong, showing an example of a usable path.

OKClicked validates the choice with a single test: string.IsNullOrEmpty(EffectiveDirectory). Anything else the user types counts as a valid directory and moves on to the confirmation and creation steps named in the method's summary. CustomDirectory is free text, so a relative path passes as easily as a full one. On a remote host such a path is most likely resolved against the login directory, and locally against whatever the current directory of the process happens to be. Neither is something the user chose, and no message tells them about it.

The remote case has an extra trap. The path is wrapped in double quotes before it goes to the shell, and a quoted "~" is not expanded. With "~/KernelCache" the present check sees a non-empty string and continues, so the likely result is a directory literally called "~". Under the new lines the same input fails the leading "/" test, e.Cancel is set, and the message quotes the path back with RecommendedDirectory as the example. Locally, "c:cache" passes today; afterwards it is rejected because its third character is not a separator, while "d:\cache" and "d:/cache" both go through.

I considered expanding the path on the user's behalf, but that means guessing a base directory, and on the remote side it needs another round trip. Refusing with a clear message is simpler and leaves the decision with the user. Path.IsPathRooted looks tempting for the local side, but it accepts "c:cache" and "\cache", which still depend on a current directory or drive, and on the .NET Framework it throws for illegal characters. A few plain character comparisons avoid both problems, and a path with illegal characters after a proper prefix still reaches the later creation step as it does now.

The check belongs directly after the empty test and before the question about changing directories, so nobody is asked to confirm a move to a path that is then refused. It applies to EffectiveDirectory, so both options take the same route; the recommended path has to satisfy it too. The summary of OKClicked lists its steps and has to gain this one. UNC paths stay acceptable locally, since they are full paths. A relative path saved earlier is also refused if the user presses OK on it again, which is intended, because it is just as ambiguous then. The code that opens this window only constructs it or asks for the stored directory, so neither use needs to change.

A test should pin down that "/data/k" passes for a remote host while "data/k", "~/k" and "c:\k" do not, and that locally "c:\k" and "\\server\share" pass while "k", "c:", "c:k" and "\k" do not. It should also check that a refusal sets e.Cancel and that the empty path keeps its existing message. I assume ShowError fills in its placeholders from the object array, as its signature suggests; that is worth confirming by looking at the dialog once.

@@ -110,6 +110,23 @@
             public string EffectiveDirectory => UseRecommendedDirectory ? RecommendedDirectory : CustomDirectory;
 
             /// <summary>
+            /// Remote paths must start with "/"; "~" does not count, because the shell does not
+            /// expand it inside quotes. Local paths need a UNC prefix or a drive letter followed by
+            /// a separator, since "c:dir" and "\dir" depend on the current directory or drive.
+            /// </summary>
+            bool IsAbsoluteDirectory(string directory)
+            {
+                if (RemoteHostSettings.IsValid(_RemoteHost))
+                    return directory.StartsWith("/", StringComparison.Ordinal);
+
+                string path = directory.Replace('/', '\\');
+                if (path.StartsWith("\\\\", StringComparison.Ordinal))
+                    return true;
+
+                return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            }
+
+            /// <summary>
             /// Wraps the value in double quotes and backslash-escapes the characters still special
             /// inside them in a POSIX shell. Backslashes are escaped first so the escapes added
             /// later are not doubled, e.g. a$b becomes "a\$b".
@@ -121,8 +138,8 @@
 
             /// <summary>
             /// Setting e.Cancel keeps the dialog open. Steps run in order: reject an empty path,
-            /// confirm a change, create the directory, and store it only if every earlier step
-            /// passed.
+            /// reject a path that is not absolute, confirm a change, create the directory, and
+            /// store it only if every earlier step passed.
             /// </summary>
             internal void OKClicked(OKCancelBar.CancellableEventArgs e)
             {
@@ -130,6 +147,15 @@
                 {
                     e.Cancel = true;
                     MessageDialogs.ShowError("Please select a valid directory", new object[0]);
+                    return;
+                }
+
+                // Checked before the change warning, so the user is never asked to confirm a move
+                // to a path that would be refused anyway.
+                if (!IsAbsoluteDirectory(EffectiveDirectory))
+                {
+                    e.Cancel = true;
+                    MessageDialogs.ShowError("\"{0}\" is not a full path. Please enter the full path of a directory on {1}, for example {2}", new object[] { EffectiveDirectory, MachineName, RecommendedDirectory });
                     return;
                 }
 
